Saving an export over an earlier file destroys that file even when the export fails. If the disk fills up or the drive goes away halfway, the user is told it did not work, yet the old export is already gone and a cut-off file sits under its name, which a spreadsheet opens as if it were whole.

A failed export should leave an existing file exactly as it was, and should leave nothing behind where there was none. A successful export gives the same content as today. It is acceptable that the folder must allow a new file and have room for both.

Write opens its StreamWriter directly on fileName with append set to false. That call empties an existing file the moment it succeeds, before the header line has gone out. Everything after it can still fail: a WriteLine, the flush when the using block ends, or the walk over rows. The two catch clauses turn IOException and UnauthorizedAccessException into false, but by then the earlier content is lost. So false means "not written" to the caller, while on disk it may mean "half written over what you had".

A small case shows it. Say a.csv holds last month's export, the header is Vendor, and rows yields one row holding A and then throws an IOException when asked for the next. Today the writer truncates a.csv, writes Vendor and A, and is disposed on the way out, which flushes them. Write returns false and a.csv holds those two lines and nothing of last month. If a.csv did not exist before, it exists now, with the same two lines, and nothing in it says that it is incomplete.

The cure is to keep fileName untouched until the whole text is safely on disk. I write to a second file whose name is fileName plus a dot and a random part, and only when the using block has closed does that file take over the real name. In the same case the Vendor and A lines land in the second file, the exception skips the takeover, the second file is deleted, and Write returns false with a.csv holding last month's export. With no earlier a.csv, the folder ends up as it began.

The obvious lighter choice is to build the full text in memory and then write it to fileName in one go. That covers a rows sequence that throws, but not a disk that fills or a share that drops, because the file is still truncated first. Copying the old file aside and restoring it on failure is worse: the restore has to succeed at exactly the moment when the disk is misbehaving. Writing beside and swapping at the end leaves the risky work on a file nobody cares about.

The second file has to sit in the same folder rather than in the system's temporary folder. File.Replace wants both files on one volume, and a File.Move across volumes turns into a copy, which brings back the half-written target. Appending to fileName gives the same folder without taking the path apart, and it works for a bare relative name too. The random part from Path.GetRandomFileName keeps it from hitting a file that the user already has there.

The last step needs two branches. File.Replace demands that the target exists, and File.Move refuses when it does, so File.Exists picks between them. I prefer Replace to deleting the target and moving, since that would open a gap in which neither version has the name. I pass null for the backup and true to ignore metadata errors, so a permission or attribute that cannot be merged does not sink an otherwise good export. If another program holds the target open, the swap should fail with an exception the existing clauses catch, so the answer is still false.

Cleanup belongs in a finally clause, because an exception of another type from rows still goes through to the caller, and the second file must not survive that either. After a successful swap the name is gone and File.Delete does nothing for a missing file, so the same call is harmless there. Delete does throw when the folder itself is missing. One test already expects false from Write for a path in a missing folder, so the cleanup has to swallow the same two exception types or that false would become an exception.

There is a price. Someone who may overwrite a file but not create one in its folder gets false where the export works today, and for a moment the disk holds both versions. I think that is a fair trade for never losing the old file. Signatures stay as they are, and the view model, which only branches on the result of Export, needs nothing new. Export probably just passes on what Write returns, so its summary should carry the new promise as well.

A test should use a rows sequence that throws an IOException after its first row, since that needs no full disk. It should check for false, for unchanged bytes in an existing file, and for a folder with no additional entry, and then repeat with no file there beforehand. A second one should export successfully over a longer existing file and compare the whole content, byte order mark included, so that the Replace branch is exercised and no tail of the old file remains.

@@ -15,7 +15,7 @@
     public class CSVExporter
     {
         /// <summary>
-        /// False when the file cannot be written.
+        /// False when the file cannot be written; a file already there is then left as it was.
         /// </summary>
         public bool Export(string fileName, DataGrid dataGrid)
         {
@@ -34,12 +34,15 @@
         /// <summary>
         /// One line for the header and one for each row, in UTF-8 with a byte order mark so that
         /// spreadsheets read it as such. A value holding a comma, quote or line break is quoted.
+        /// The lines go to a second file in the same folder, which takes the name only once it is
+        /// complete, so that a failure neither harms an earlier file nor leaves half of a new one.
         /// </summary>
         public bool Write(string fileName, IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows)
         {
+            var partial = fileName + "." + Path.GetRandomFileName();
             try
             {
-                using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+                using (var writer = new StreamWriter(partial, false, new UTF8Encoding(true)))
                 {
                     writer.WriteLine(ToLine(header));
                     foreach (var row in rows)
@@ -47,6 +50,7 @@
                         writer.WriteLine(ToLine(row));
                     }
                 }
+                PutInPlace(partial, fileName);
                 return true;
             }
             catch (IOException)
@@ -56,6 +60,10 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                Discard(partial);
             }
         }
 
@@ -73,5 +81,40 @@
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Gives the complete file its final name, in place of any file that has it. Both are in
+        /// one folder, so nothing is copied and the name never stands for half a file.
+        /// </summary>
+        static void PutInPlace(string partial, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partial, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partial, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export leaves; after a successful one there is nothing to remove.
+        /// </summary>
+        static void Discard(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The result of the export is already settled.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
